The cash transaction screens do not agree on which kind of document they show. Index opened with a disbursement's key but no type reports type "I" under the receipt title, with receipt help. A blank type means receipts in some actions and is passed through raw in others, and Edit with an unknown key cannot be relied on to render a form.

Wanted: an existing document's own type always wins, then the requested type, then receipts, in pages, forms, item lists and lookups alike. Edit should also accept a type, so an unknown key opens a working blank form of that kind.

The type code settles nearly everything a user sees on these screens: the title, the print menu, the help page and the lookups. Yet each action works it out for itself. Index turns a blank type into "P", List does the same with a slightly different test, GetDocumentTypes replaces only null, and Create, TableView, CashItems and GetCashReceipts use whatever arrives. When the inputs are tidy this is invisible, but nothing guarantees that they are.

The clearest fault is in Index. It settles the type at the very top, before any document has been loaded. Further down it loads the document, and the view model then takes Type from cashDoc?.Type ?? type, while TypeTitle still tests the requested type. The existing comment even records the split: Type prefers the document, the title follows the request. So one page can carry two answers to the same question.

Take a key belonging to a disbursement, with no type in the request. Under the present lines type becomes "P", the help ids are chosen for "P", the document loads with Type "I", and the view model ends up with Type "I" and TypeTitle set to Localizer.Loc.CashReceipt. Under the new lines the document loads first, the type resolves to "I", and the help ids and the title both follow from that one value, as does the Type in the view model.

The order of the rule matters. A stored document knows what it is, and a query string does not, so the document goes first. The requested type comes next because it is the only hint for a new document or an unknown key. "P" is last because Index, List and GetDocumentTypes already use it as their default. I treat whitespace as blank, which is how Index tests it today.

A smaller fix would be to change only the TypeTitle condition to look at cashDoc. That would repair the title but leave the help ids on the wrong kind, since they are set from type near the top. Moving the load to the start of Index and reassigning type is simpler: everything below that reads type then becomes right without being touched. It also lets me drop the blank CashRegDocument that existed only so that its Type could fall through.

Edit has a different problem when the key is unknown. It calls Create(string.Empty), and Create ends with PartialView(vm) without a view name. In MVC an unnamed partial is looked up by the action in the route data, and during an Edit request that action is Edit, not Create. The normal path of Edit names "Create" explicitly, so there is probably no partial called Edit, and the fallback then ends in a view lookup error rather than a blank form. Naming the view in Create fixes this and changes nothing for a direct Create request.

That same fallback also throws away the kind. An empty type gives the receipt title and a CashRegDocument whose Type is an empty string, which is neither of the two codes the screens work with. I add an optional type to Edit and hand it to Create. Requests that send only acKey and message still bind, and for an unknown key they get a receipt form whose Type is "P". A page that knows it is on disbursements can send "I" and get the right blank form; whether the client script does so still has to be checked.

Create and Edit each assemble the same view model by hand: title, three display texts, document and print menu. Since both must now derive title and report form from the resolved type, I would rather have one private builder than two copies that can drift again. It receives the type separately from the document, because a stored document could have a blank Type and I do not want to write a guessed value into the object that the form will post back.

The builder finds each display text by matching the string form of a lookup key against the id on the document, which is what Edit does today. For Create this gives the same texts as now: the ids on the new document come from the selected document type and the first status and payment method, so the match lands on those same entries. If a list is empty, the id is null and the text stays null. The builder tolerates a missing list, because Create already guards its document types that way.

What stays in each action is what really differs. Create still sets today's date, the system currency, the clerk and an empty item list. Edit still sets the edit flag, the message, the items and the four link values. I assign those on the returned model rather than pass flags into the builder, so the builder does not need to know which action called it.

CashItems needs a decision of its own. It receives both acKey and type and uses only the type to load the cash receipt options. To obey the same rule it has to look at the document, which costs one more call to GetDocumentByAcKey whenever there is a key. I accept that, because options of the wrong kind beside a document's items are worse than one more lookup. Without a key there is no extra call, and an unknown key falls back to the requested type.

The remaining actions have no document, so for them the rule reduces to the blank default. TableView then reports "P" rather than null, and List gains only the whitespace case. GetDocumentTypes changes for an empty string, which it currently passes on, and GetCashReceipts changes for null and empty. Those are visible differences for a caller that sends a blank type, and they are intended. A non-blank code, even an unfamiliar one, still goes through unchanged; only the title and report form treat everything other than "I" as a receipt, as they do now.

One thing I deliberately leave alone is a selectedDocType given to Index together with a document of the other kind. That value is a separate choice by the caller, and silently replacing it would be a new rule rather than part of this one. The title helper is an instance method that reads Localizer on each call, so the text is never captured once and reused for a later request.

Tests should pin the precedence first: Index with a key for an "I" document and type null, then with type "P", both expecting Type "I" and the disbursement title. An unknown key with type "I" should keep "I". Edit with an unknown key should return a partial named "Create", with Type "P" when no type is given and "I" when it is. For CashItems, a mismatched type should load cash receipts for the document's own type, and an empty key should not load a document at all. Finally, Create should keep its display texts for a chosen document type and for an empty list.

@@ -1,7 +1,9 @@
 /*
  * Serves the back-office screens for cash register documents. The type code "I" selects
  * disbursement titles and the "TBlagajnaIzd" report form, and any other type selects receipt
- * titles and "TBlagajnaPre". Index and CashReport render the full pages, and List and
+ * titles and "TBlagajnaPre". ResolveType settles the code for every action: the type of an
+ * existing document wins, then the requested type, and a blank type means receipts ("P").
+ * Index and CashReport render the full pages, and List and
  * CashReportList feed their server-side tables as JSON. Create and Edit both render the "Create"
  * partial, and Save writes the header before the items. Print actions return PDF bytes. The small
  * GET endpoints supply Select2 dropdown data through GetDropdownItems. The controller keeps no
@@ -64,16 +66,17 @@
         }
 
         /// <summary>
-        /// A missing type defaults to "P" and a missing page to "CE". Help URLs are set type first
-        /// and page second, so page "CRE" or "TV" overrides the type's ids. For example, type "I"
-        /// with page "TV" ends with help id 1000000985, not 1000000983.
+        /// The document behind acKey decides the type, then the requested type, then "P". A missing
+        /// page defaults to "CE". Help URLs are set type first and page second, so page "CRE" or
+        /// "TV" overrides the type's ids. For example, type "I" with page "TV" ends with help id
+        /// 1000000985, not 1000000983.
         /// </summary>
         public async Task<ActionResult> Index(string type, string page, string acKey, string selectedDocType = null)
         {
-            if (string.IsNullOrWhiteSpace(type))
-            {
-                type = "P";
-            }
+            // The document is loaded before anything else, because the help ids, the document
+            // types and the title below all follow its type.
+            var cashDoc = !string.IsNullOrWhiteSpace(acKey) ? await _cashTransactionService.GetDocumentByAcKey(acKey) : null;
+            type = ResolveType(type, cashDoc);
 
             if (string.IsNullOrWhiteSpace(page))
             {
@@ -115,25 +118,18 @@
 
             var paymentMethods = await _cashTransactionService.GetPaymentMethods();
 
-            // Without an acKey, a blank document is used, so the view model's Type falls back to
-            // the requested type.
-            var cashDoc = !string.IsNullOrWhiteSpace(acKey) ? await _cashTransactionService.GetDocumentByAcKey(acKey) : new CashRegDocument();
-
             // Both trees are fetched whatever the type, because the page offers printing for
             // receipts and disbursements alike.
             var reportTreeReceipt = await _pantheonApiTPaReportsClient.GetReportTreeForFormAsync(CurrentUser.PantheonWebApiToken, "TBlagajnaPre");
             var reportTreeDisbursement = await _pantheonApiTPaReportsClient.GetReportTreeForFormAsync(CurrentUser.PantheonWebApiToken, "TBlagajnaIzd");
 
-            // Type prefers the loaded document's own type, while TypeTitle follows the requested
-            // type.
+            // Type and TypeTitle both come from the resolved type, so they always agree.
             var vm = new CashTransactionsViewModel
             {
                 AcKey = acKey,
-                Type = cashDoc?.Type ?? type,
+                Type = type,
                 DocType = selectedDocumentType,
-                TypeTitle = type == "I"
-                    ? Localizer.Loc.CashDisbursement
-                    : Localizer.Loc.CashReceipt,
+                TypeTitle = GetTypeTitle(type),
                 Page = page,
                 DocTypes = docTypes.ToList(),
                 PaymentMethods = paymentMethods.ToList(),
@@ -152,7 +148,7 @@
             var docTypes = await _cashTransactionService.GetDocTypes("B", "P", "I");
             var vm = new CashTransactionsViewModel
             {
-                Type = type,
+                Type = ResolveType(type),
                 DocTypes = docTypes.ToList(),
                 PaymentMethods = paymentMethods.ToList()
             };
@@ -170,8 +166,8 @@
             var request = Mapper.Map<CashTransactionsRequest>(filterModel);
             request = DataTablesHelper.SetFilteringData(request, Request);
 
-            // An empty type defaults to "P", as in Index.
-            request.Type = string.IsNullOrEmpty(type) ? "P" : type;
+            // A blank type lists receipts, as in Index.
+            request.Type = ResolveType(type);
             // Selected document types and payment methods are sent as comma-separated strings.
             request.DocumentType = filterModel.DocumentType == null ? string.Empty : string.Join(",", filterModel.DocumentType);
             // Localized status labels and the date format go to the service so it can fill display
@@ -225,6 +221,9 @@
         [HttpGet]
         public async Task<ActionResult> Create(string type, string selectedDocType = null)
         {
+            // A blank type opens a receipt, and the new document carries the resolved code.
+            type = ResolveType(type);
+
             var docTypes = await _cashTransactionService.GetDocTypes(type);
             // With no requested type, or no types at all, the first type is used, or null when the
             // list is empty. Otherwise the type whose key matches selectedDocType is used, or null
@@ -238,82 +237,60 @@
 
             var paSysParams = await _pantheonApiSysParamClient.Get(CurrentUser.PantheonWebApiToken);
 
-            // The print menu matches the document kind: disbursement reports for "I", receipt
-            // reports otherwise.
-            var reportTree = type == "I"
-               ? await _pantheonApiTPaReportsClient.GetReportTreeForFormAsync(CurrentUser.PantheonWebApiToken, "TBlagajnaIzd")
-               : await _pantheonApiTPaReportsClient.GetReportTreeForFormAsync(CurrentUser.PantheonWebApiToken, "TBlagajnaPre");
-
             // A new document starts on today's date with the first payment method, the first
             // status, the system currency, the current user as clerk and no items.
-            var vm = new CashTransactionViewModel
-            {
-                Title = type == "I"
-                    ? Localizer.Loc.CashDisbursement
-                    : Localizer.Loc.CashReceipt,
-                DocumentTypeText = selectedDocument?.Text,
-                PaymentMethodText = paymentMethods?.FirstOrDefault()?.Text,
-                DocumentStatusText = statuses.FirstOrDefault()?.Text,
-                CashRegDocument = new CashRegDocument
-                {
-                    Type = type,
-                    Date = DateTime.Now.Date,
-                    DocumentType = selectedDocument?.Key.ToString(),
-                    Status = statuses.FirstOrDefault()?.Key.ToString(),
-                    PaymentMethodId = paymentMethods.FirstOrDefault()?.Key.ToString(),
-                    Currency = paSysParams.Currency,
-                    Clerk = _authInfo.DisplayName(),
-                    Items = new List<CashRegDocumentItem>()
-                },
-                ReportTreeViewModel = ReportsHelper.FormatReportTree(reportTree, _authInfo),
-            };
-
-            return PartialView(vm);
-        }
-
-        [HttpGet]
-        public async Task<ActionResult> Edit(string acKey, string message)
+            var document = new CashRegDocument
+            {
+                Type = type,
+                Date = DateTime.Now.Date,
+                DocumentType = selectedDocument?.Key.ToString(),
+                Status = statuses.FirstOrDefault()?.Key.ToString(),
+                PaymentMethodId = paymentMethods.FirstOrDefault()?.Key.ToString(),
+                Currency = paSysParams.Currency,
+                Clerk = _authInfo.DisplayName(),
+                Items = new List<CashRegDocumentItem>()
+            };
+
+            var vm = await BuildFormModelAsync(type, document, docTypes, paymentMethods, statuses);
+
+            // The view is named because Edit falls back to this action, and an unnamed partial
+            // would then be looked up as "Edit".
+            return PartialView("Create", vm);
+        }
+
+        [HttpGet]
+        public async Task<ActionResult> Edit(string acKey, string message, string type = null)
         {
             var cashDoc = await _cashTransactionService.GetDocumentByAcKey(acKey);
 
-            // An unknown acKey falls back to a blank Create. Its empty type gives receipt titles
-            // and the "TBlagajnaPre" report tree.
+            // An unknown acKey falls back to a blank Create of the requested type, or to a blank
+            // receipt when no type was given.
             if (cashDoc is null)
             {
-                return await Create(string.Empty);
+                return await Create(type);
             }
 
             // The formatted key is kept in AcKeyView, and AcKey stays unchanged for later service
             // calls.
             cashDoc.AcKeyView = InvoiceHelper.FormatAcKey(cashDoc.AcKey);
 
-            var docTypes = await _cashTransactionService.GetDocTypes(cashDoc.Type);
+            // The document's own type wins over the requested one.
+            type = ResolveType(type, cashDoc);
+
+            var docTypes = await _cashTransactionService.GetDocTypes(type);
             var paymentMethods = await _cashTransactionService.GetPaymentMethods();
             var statuses = _cashTransactionService.GetStatuses();
 
-            var reportTree = await _pantheonApiTPaReportsClient.GetReportTreeForFormAsync(CurrentUser.PantheonWebApiToken,
-                                                                                          cashDoc.Type == "I" ? "TBlagajnaIzd" : "TBlagajnaPre");
-
-            // The display texts come from matching the string form of each lookup key against the
-            // document's stored ids. A stored id with no match leaves its text null.
-            var vm = new CashTransactionViewModel
-            {
-                IsEditMode = true,
-                Title = cashDoc.Type == "I"
-                    ? Localizer.Loc.CashDisbursement
-                    : Localizer.Loc.CashReceipt,
-                Items = cashDoc.Items?.ToList() ?? new List<CashRegDocumentItem>(),
-                Message = message,
-                DocumentTypeText = docTypes.FirstOrDefault(q => q.Key.ToString() == cashDoc.DocumentType)?.Text,
-                PaymentMethodText = paymentMethods.FirstOrDefault(q => q.Key.ToString() == cashDoc.PaymentMethodId)?.Text,
-                DocumentStatusText = statuses.FirstOrDefault(q => q.Key.ToString() == cashDoc.Status)?.Text,
-                CashRegDocument = cashDoc,
-                ReportTreeViewModel = ReportsHelper.FormatReportTree(reportTree, _authInfo),
-                LinkMoveCashReg = cashDoc.LinkMoveCashReg,
-                LinkCashReg = cashDoc.LinkCashReg,
-                LinkWholesale = cashDoc.LinkWholesale,
-                LinkTravelOrder = cashDoc.LinkTravelOrder
-            };
+            var vm = await BuildFormModelAsync(type, cashDoc, docTypes, paymentMethods, statuses);
+
+            // Only an existing document has stored items, a message and links to other documents.
+            vm.IsEditMode = true;
+            vm.Items = cashDoc.Items?.ToList() ?? new List<CashRegDocumentItem>();
+            vm.Message = message;
+            vm.LinkMoveCashReg = cashDoc.LinkMoveCashReg;
+            vm.LinkCashReg = cashDoc.LinkCashReg;
+            vm.LinkWholesale = cashDoc.LinkWholesale;
+            vm.LinkTravelOrder = cashDoc.LinkTravelOrder;
 
             return PartialView("Create", vm);
         }
@@ -379,6 +356,11 @@
         [HttpGet]
         public async Task<ActionResult> CashItems(string acKey, string type)
         {
+            // The lookup has to fit the document the items belong to, so its type wins over the
+            // requested one.
+            var document = !string.IsNullOrEmpty(acKey) ? await _cashTransactionService.GetDocumentByAcKey(acKey) : null;
+            type = ResolveType(type, document);
+
             // The cash receipt lookup for the type is loaded even when there is no document yet,
             // so the item form always has its options.
             var cashReceipts = await _cashTransactionService.GetCashReceipts(type, null);
@@ -481,8 +463,8 @@
         [HttpGet]
         public async Task<JsonResult> GetDocumentTypes(string type)
         {
-            // Only a null type defaults to "P". An empty string is passed on unchanged.
-            var response = await _cashTransactionService.GetDocTypes(type ?? "P");
+            // A blank type offers the receipt document types, as the screens do.
+            var response = await _cashTransactionService.GetDocTypes(ResolveType(type));
             return GetDropdownItems(response);
         }
 
@@ -517,7 +499,8 @@
         [HttpGet]
         public async Task<JsonResult> GetCashReceipts(string type, string searchTerm = null)
         {
-            var response = await _cashTransactionService.GetCashReceipts(type, searchTerm);
+            // A blank type is looked up as a receipt, the same as in CashItems.
+            var response = await _cashTransactionService.GetCashReceipts(ResolveType(type), searchTerm);
             return GetDropdownItems(response);
         }
 
@@ -529,5 +512,64 @@
         {
             return Json(Select2Helper.ToSelect2DropdownItems(items, null, true), JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// The one rule for the type code. An existing document's own type wins, then the requested
+        /// type, and when both are blank the result is "P". Other codes are returned unchanged.
+        /// </summary>
+        private static string ResolveType(string requestedType, CashRegDocument document = null)
+        {
+            if (!string.IsNullOrWhiteSpace(document?.Type))
+            {
+                return document.Type;
+            }
+
+            return string.IsNullOrWhiteSpace(requestedType) ? "P" : requestedType;
+        }
+
+        /// <summary>
+        /// Disbursement title for "I", receipt title for any other type.
+        /// </summary>
+        private string GetTypeTitle(string type)
+        {
+            return type == "I"
+                ? Localizer.Loc.CashDisbursement
+                : Localizer.Loc.CashReceipt;
+        }
+
+        /// <summary>
+        /// Builds the part of the form model that Create and Edit share. The type is passed apart
+        /// from the document, so a stored document with a blank type is not altered.
+        /// </summary>
+        private async Task<CashTransactionViewModel> BuildFormModelAsync(string type,
+                                                                         CashRegDocument document,
+                                                                         IEnumerable<LookupItemResponse> docTypes,
+                                                                         IEnumerable<LookupItemResponse> paymentMethods,
+                                                                         IEnumerable<LookupItemResponse> statuses)
+        {
+            // The print menu matches the document kind: disbursement reports for "I", receipt
+            // reports otherwise.
+            var reportTree = await _pantheonApiTPaReportsClient.GetReportTreeForFormAsync(CurrentUser.PantheonWebApiToken,
+                                                                                          type == "I" ? "TBlagajnaIzd" : "TBlagajnaPre");
+
+            return new CashTransactionViewModel
+            {
+                Title = GetTypeTitle(type),
+                DocumentTypeText = FindLookupText(docTypes, document.DocumentType),
+                PaymentMethodText = FindLookupText(paymentMethods, document.PaymentMethodId),
+                DocumentStatusText = FindLookupText(statuses, document.Status),
+                CashRegDocument = document,
+                ReportTreeViewModel = ReportsHelper.FormatReportTree(reportTree, _authInfo)
+            };
+        }
+
+        /// <summary>
+        /// Matches the string form of each lookup key against an id on the document. An id with no
+        /// match gives null.
+        /// </summary>
+        private static string FindLookupText(IEnumerable<LookupItemResponse> items, string id)
+        {
+            return items?.FirstOrDefault(q => q.Key.ToString() == id)?.Text;
+        }
     }
 }
